A mode picks its next stage at random with no regard for what it picked before. With a handful of stages, the same one can easily come up several times in a row while another is not seen for a long while, which makes a rotation feel broken to players.

Let a mode opt in to a fairer rotation. Every one of its stages should come up once before any comes back, and a new rotation should not open with the stage that closed the last one. Modes that do not opt in must keep picking as they do today, and a mode with a single stage must still work.

GetRandomSceneName answers null when stagesName is null or empty, and otherwise returns stagesName at an index from Random.Range over the whole array. Each call stands alone: nothing in the method remembers what it returned last time. That is sound for a single pick, but it makes a poor rotation. With three stages, every call has a one in three chance of giving the stage that was just given, and three calls in a row cover all three stages only in six of twenty-seven cases.

The need is therefore some memory of what has come up, and the question is where it lives. GameType returns the result of mode.GetRandomSceneName() directly, so the call takes no argument and I want to keep it that way. An overload taking the previous stage would push the bookkeeping onto callers and would only prevent immediate repeats, not the long absence of one stage. Keeping the record in the mode gives the full rotation without any caller changing. It does have to be optional, because plain independent picks are what every mode gets now, so I add a public bool that is false by default. Existing assets lack a value for it and so stay on the present path.

For the record I keep the names already drawn rather than a shuffled queue of names still to come. stagesName is a public array that may be replaced at run time, and a queue prepared earlier could then hand out a stage the mode no longer has. By filtering the current array against the drawn names on each call, every result comes from stagesName as it is at that moment. A drawn name that has since left the array just matches nothing. A stage added in the middle of a rotation is eligible at once.

When no undrawn stage is left, the rotation starts over. I trim the record to its last entry, filter again so that this one stage is left out of the opening pick, and then clear the record. The clearing matters: if the last stage stayed recorded, it would be missing from the entire next rotation instead of only from its first draw. Trimming is safe because the caller has already returned for an empty array, so finding no candidates means at least one name has been drawn.

Take stages A, B and C, with the random index coming out as 1 on two successive calls. The present lines return B and then B again. With the option on, the first call returns B, the second chooses between A and C, and index 1 gives C. The third call can only give A. The fourth chooses between B and C, since A closed the rotation. With two stages, the result is a strict alternation after the first pick.

A mode with one stage is the case that could break. Its second call finds no candidates, and leaving out the last stage still finds none. There I fall back to stagesName[0], which is that same stage. An array that lists one name several times behaves the same way. Where a name is repeated among others, it still weighs more in a given pick, but once drawn all its copies count as drawn; the comment on the option says so.

The record is run-time state on a shared asset, so it must not be saved with it. I mark it System.NonSerialized, written in full because importing System would make Random ambiguous with UnityEngine's. Sharing also means that everyone who draws from the same mode object advances one rotation. That is probably what a rotation should do, though a process that runs several matches from one mode would see them share it. Picks made while the option is off are not recorded.

Tests should pin down that with the option on, each consecutive group of three draws from three stages contains all three, and that the fourth draw never equals the third. They should also check that a single stage keeps being returned, that an empty array still gives null, and that replacing stagesName midway never yields an old name. With the option off, a fixed random seed should give the same sequence as today.

@@ -13,6 +13,11 @@
     public GameMode gameMode;
     public MultiplayerType multiplayerType;
     public string[] stagesName = new string[0];
+    /// <summary>
+    /// Draws every stage once before any comes back; off, each draw is independent of the others.
+    /// A name listed several times counts as one stage.
+    /// </summary>
+    public bool drawEveryStageBeforeRepeat;
 
     [Header("Score")]
     public PointSystem pointSystem;
@@ -59,6 +64,12 @@
     public bool sameModeForTieBreaker;
     public MultiplayerModeData TieBreakerMode;
 
+    /// <summary>
+    /// Stages drawn in the current rotation, in order; never saved with the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly List<string> drawnStages = new List<string>();
+
     public bool CompareMultiplayerType(MultiplayerType type)
     {
         return multiplayerType == type;
@@ -83,12 +94,43 @@
     }
 
     /// <summary>
-    /// One of the mode's stages at random, null when it has none.
+    /// One of the mode's stages at random, null when it has none. Follows the rotation when
+    /// drawEveryStageBeforeRepeat is set.
     /// </summary>
     public string GetRandomSceneName()
     {
         if (stagesName == null || stagesName.Length == 0)
             return null;
+        if (drawEveryStageBeforeRepeat)
+            return DrawStageInRotation();
         return stagesName[Random.Range(0, stagesName.Length)];
     }
+
+    private string DrawStageInRotation()
+    {
+        List<string> candidates = GetStagesNotDrawn();
+        if (candidates.Count == 0)
+        {
+            // Rotation complete: start over, but not with the stage that closed it.
+            drawnStages.RemoveRange(0, drawnStages.Count - 1);
+            candidates = GetStagesNotDrawn();
+            drawnStages.Clear();
+        }
+
+        // Still no candidate: the mode has a single stage.
+        string stage = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : stagesName[0];
+        drawnStages.Add(stage);
+        return stage;
+    }
+
+    private List<string> GetStagesNotDrawn()
+    {
+        List<string> stages = new List<string>();
+        foreach (string stage in stagesName)
+        {
+            if (!drawnStages.Contains(stage))
+                stages.Add(stage);
+        }
+        return stages;
+    }
 }
